The open fires in a delve give off light and embers but no smoke, so braziers, campfires and wall torches look oddly clean. We want smoke rising off them: soft puffs that climb from above the flame, widen and fade. They should take on the colour of the light they pass through, and gather under the roof in caves, crypts, sewers and cellars, while in the open night they keep rising. Lanterns stay smokeless. The amount of smoke must not change with the frame rate, as the embers' does today, and puffs must not jolt when others die.

Today every fire effect in `Draw` goes through the additive pass. Each torch, brazier and campfire case draws a `Flame` and calls `Spawn` for embers, and embers, dust and eyes are all drawn between `BeginBlendMode(BlendMode.Additive)` and `EndBlendMode()`. After that only `Mist` runs, with plain alpha blending and its own depth-mask handling. Nothing a fire gives off can dim or veil what lies behind it, because additive light can only brighten. That is why there is no smoke: smoke is a dim, grey, partly opaque thing, and the additive pass cannot draw it.

Smoke therefore needs its own normally-blended pass, and the natural place is right after `EndBlendMode()` and just before `Mist`. `Mist` already shows how a soft billboard layer should behave there. It turns depth writes off so a translucent sprite never hides what sits behind it. It keeps the depth test so rock still hides it. It flushes the batch with `DrawRenderBatchActive()` before `EnableDepthMask()`. I follow that pattern in a new `Smoke` method. Smoke draws before mist because the mist lies low on the floor and the smoke hangs above it. The comment above the `Mist` call, which says the mist is what comes after the blend mode ends, has to be rewritten to cover both passes. The comment heading `Draw` also names the mist as the last thing, so it gains the smoke too. So does the class comment that lists the effects.

Plain alpha blending, unlike additive mixing, depends on order: a far puff drawn over a near one looks wrong. So the pass sorts its puffs furthest-first by squared distance to `cam.Position` before drawing. With a cap of 160 puffs the sort per frame is cheap. Its instability does not matter, because two puffs at the same distance overlap the same way either way round.

The obvious way to emit would be to copy `Spawn`. That function returns unless `_rng.NextDouble()` is at most 0.12 each frame. Its own comment admits the rate then follows the frame rate: about 7.2 embers a second per torch at 60 fps but only 3.6 at 30 fps. I do not want smoke to inherit that, because a thick plume that halves on a slow machine reads as a different fire. The new `Puff` instead takes a rate in puffs per second and fires when the random draw is below `rate * dt`. For a campfire with rate 3 and a breath of 1, the chance is 3 × 0.0167 ≈ 0.05 a frame at 60 fps and 3 × 0.033 = 0.1 at 30 fps. Both give about three puffs a second. Because `dt` is clamped to at most 0.1 s, the chance stays below 1 for these rates. A campfire breathing at 1.2 reaches 3.6 × 0.1 = 0.36 at worst, so one puff per frame never undercounts. I leave `Spawn` and the embers as they are. Changing the ember rate would change how every existing flame looks, and that is not what this work is for.

The rate is scaled by the same `breath` each case already computes, so a fire that flares up smokes harder. The world torch emits at 1.2 × breath from 1.55 high, just above its core at 1.32 plus the core's lift. The brazier emits at 2.5 from 1.25 with a 0.25 spread over its bowl. The campfire emits at 3 from 0.75 with a 0.35 spread. A carried torch emits at 1.2 from 0.2 above its flame point, so its smoke trails behind the bearer as they walk, since each puff keeps its own position once born. Lanterns do not smoke; their flame is behind glass. The fungus, rune, daylight and haze kinds have no fire at all. These calls sit inside the existing lamp loop, so the loop's visibility skip applies unchanged. Unseen braziers and campfires make no smoke, while torches, which always draw, always smoke.

Each puff is a `Mote`, since the struct already has position, velocity, life and size. It also already carries a `C` colour that nothing uses, and I use it for the puff's own grey, between 52 and 75 with the blue channel 4 lower, so that a plume is not one flat shade. The rest of the puff is random too: life is 3.5 to 6 s, the upward speed 0.32 to 0.5, and the base size 0.8 to 1.2 times the size passed for that fire.

Embers take their sideways drift from `MathF.Sin(t * 3 + i)`, where `i` is the index in the list. When an earlier ember is removed, every later one shifts index, so its phase jumps and it twitches. That is barely noticeable on a small ember that lives two seconds. On a smoke puff 1.3 units wide it would be an obvious jolt. So `Mote` gains a `Seed` field, a random phase set at birth, and the smoke's sway uses `t * .6f + m.Seed` on X and `t * .5f + m.Seed` on Z. Embers and dust leave `Seed` at zero and keep their present behaviour.

On every frame each puff loses `dt` of life, has its velocity nudged by the sway, moves, and is written back, since `Mote` is a struct. Under a roof it is clamped to a ceiling height before being written back. `roofed` takes the same ambient names `Mist` treats as indoors, minus "night": night is open air, where `Dust` already says there is no haze. The ceiling is 2.6. That is where the daylight shaft's highest glow sits (0.4 + 4 × 0.55), so it is probably close to the roof the scene implies. On reaching it a puff's upward speed is set to zero and its Y is pinned. It keeps its sideways drift, and since it keeps growing it spreads into a layer. A world torch's puff starting at 1.55 and climbing at about 0.4 a second reaches the roof in roughly 2.6 s, well inside its shortest life, so indoor torches visibly pool smoke.

Size and alpha follow the fraction `f = Life / Max`. The drawn size is `Size * (1 + 2.5 * (1 - f))`, so a campfire puff of 0.38 ends at about 1.33. The alpha is `70 * min(1, age * 10) * f`, where `age` is 1 − f. This fades the puff in over the first tenth of its life, so it does not pop into being above the flame, and fades it out over the rest. At age 0.05 that gives 70 × 0.5 × 0.95 ≈ 33. At age 0.1 it peaks at 70 × 1 × 0.9 = 63. At the midpoint it gives 35. A puff whose alpha truncates to zero is skipped.

Colour follows what `Dust` and `Mist` already do with `Lighting.TintAt`. The puff's grey is scaled by how lit the spot is, `0.35 + 0.65 * min(1, lum / 120)`, and a quarter of the light's tint is added on top. Take a campfire-lit spot with a tint of about (200, 140, 80) and lum 140. A grey of 60 then becomes about (110, 95, 76), a warm smoke. In black (0, 0, 0), the same puff becomes 21 at an alpha under 63, a faint darkening that does not glow. This matters because normally blended grey over a black scene would otherwise read as light in the dark, the very thing the early return on `Lighting.On` guards against for flames.

The cap is 160 puffs, kept in a constant next to `SmokeAlpha` and `Ceiling` so the look can be tuned in one place. When the cap is full, `Puff` returns, which thins the smoke gracefully rather than dropping old puffs. When lighting is off, `Draw` returns before any of this, so smoke freezes with the embers and does not draw; that matches how embers behave now.

None of the public methods change their signatures. `Fixtures`, `Draw` and `Vignette` are called with the same arguments as before: the delve, the camera and positions, and the hurt fraction. The only thing a caller sees is the new smoke. `Dust` still uses the shared `_rng`, so the fixed-seed scatter now interleaves with puff draws, and dust placement differs from run to run only in that the sequence is shared. It is still deterministic for a given frame sequence.

A test should pin down a few things. The expected puff count for a fire over one simulated second should be about the same at dt 1/30 and 1/120. No puff should exceed the ceiling when roofed, and puffs at night should be able to. Alpha should start at 0 and end at 0 for the formula. Sorting should leave the farthest puff first.

@@ -7,7 +7,8 @@
 namespace Solreren.Client.Render;
 
 // The torches are drawn as flames: a soft wide glow, the body of the flame and a hot
-// core above it. Embers rise off each flame and drift away, dust drifts through the
+// core above it. Embers rise off each flame and drift away, smoke climbs off the open
+// fires and pools under the roof, dust drifts through the
 // light, mist lies low in the dark places, and a few dormant eyes open and close on
 // their own.
 public static class DarkFx
@@ -73,7 +74,7 @@
     static (float X, float Z) Face(DelveInfo d, Lighting.Lamp l) => (l.X, l.Z);
 
     // The lights themselves, drawn additively: each lamp's flame or glow, the embers
-    // above them, the dust and the eyes, and last the mist.
+    // above them, the dust and the eyes; then, blended normally, the smoke and last the mist.
     public static void Draw(DelveInfo d, Camera3D cam, IReadOnlyDictionary<int, Vector2> pos)
     {
         // Lighting off prints the raw maps; a flame there would be a light in the dark.
@@ -112,6 +113,7 @@
                     // The world torch stands on its bracket and burns just above it.
                     Flame(cam, new Vector3(l.X, 1.32f, l.Z), .34f * breath, l.Colour, t, l.X + l.Z);
                     Spawn(new Vector3(l.X, 1.4f, l.Z), .08f);
+                    Puff(new Vector3(l.X, 1.55f, l.Z), .05f, 1.2f * breath, dt, .16f);
                     break;
                 case "torch":
                 case "lantern":
@@ -127,16 +129,24 @@
                         var at = new Vector3(l.X + .2f, l.Kind == "lantern" ? .95f : 1.35f, l.Z - .14f);
                         // Seeded by the carrier rather than the position, which moves with them.
                         Flame(cam, at, (l.Kind == "lantern" ? .28f : .4f) * breath, l.Colour, t, l.Who);
-                        if (l.Kind == "torch") Spawn(at + new Vector3(0, .08f, 0), .05f);
+                        // A lantern's flame is behind glass and gives no smoke.
+                        if (l.Kind == "torch")
+                        {
+                            Spawn(at + new Vector3(0, .08f, 0), .05f);
+                            // A carried torch trails its smoke behind the one carrying it.
+                            Puff(at + new Vector3(0, .2f, 0), .03f, 1.2f * breath, dt, .14f);
+                        }
                     }
                     break;
                 case "brazier":
                     Flame(cam, new Vector3(l.X, .95f, l.Z), .62f * breath, l.Colour, t, l.X * 3 + l.Z);
                     Spawn(new Vector3(l.X, 1f, l.Z), .3f);
+                    Puff(new Vector3(l.X, 1.25f, l.Z), .25f, 2.5f * breath, dt, .32f);
                     break;
                 case "campfire":
                     Flame(cam, new Vector3(l.X, .35f, l.Z), .70f * breath, l.Colour, t, l.X * 3 + l.Z);
                     Spawn(new Vector3(l.X, .45f, l.Z), .4f);
+                    Puff(new Vector3(l.X, .75f, l.Z), .35f, 3f * breath, dt, .38f);
                     break;
                 case "fungus":
                     // Several caps in the flagstones, each a green glow of its own.
@@ -197,8 +207,9 @@
         DrawRenderBatchActive();
         EnableDepthMask();
         EndBlendMode();
-        // Mist draws after the blend mode ends, so it uses normal alpha blending and handles its
-        // own depth mask.
+        // Smoke and mist draw after the blend mode ends, so they use normal alpha blending and
+        // each handles its own depth mask. Smoke goes first: the mist lies low beneath it.
+        Smoke(d, cam, dt, t);
         Mist(d, cam, t);
     }
 
@@ -240,9 +251,15 @@
             new Color(255, 245, 210, 230));
     }
 
-    // Embers and dust motes, and the random they are scattered with.
+    // Embers, smoke puffs and dust motes, and the random they are scattered with.
     static readonly List<Mote> _embers = new();
+    static readonly List<Mote> _smoke = new();
     static readonly List<Mote> _dust = new();
+    // Smoke: at most this many puffs at once, the most a puff's alpha reaches, and the height
+    // it pools at under a roof.
+    const int SmokeCap = 160;
+    const float SmokeAlpha = 70f;
+    const float Ceiling = 2.6f;
     /// <summary>
     /// With a fixed seed, the scatter is the same on every run.
     /// </summary>
@@ -261,6 +278,27 @@
             V = new Vector3((float)(_rng.NextDouble() - .5) * .2f, .5f + (float)_rng.NextDouble() * .5f,
                             (float)(_rng.NextDouble() - .5) * .2f),
             Life = life, Max = life, Size = .04f + (float)_rng.NextDouble() * .03f,
+        });
+    }
+
+    // A puff of smoke off an open fire. The chance each frame is rate × dt, so a fire gives
+    // about `rate` puffs a second whatever the frame rate; dt is at most 0.1 s, which keeps the
+    // chance below 1 for the rates the fires use.
+    static void Puff(Vector3 at, float spread, float rate, float dt, float size)
+    {
+        if (_smoke.Count >= SmokeCap || _rng.NextDouble() >= rate * dt) return;
+        float life = 3.5f + (float)_rng.NextDouble() * 2.5f;
+        // Each puff has a grey of its own, so a plume is not one flat shade.
+        byte shade = (byte)(52 + _rng.Next(24));
+        _smoke.Add(new Mote
+        {
+            P = at + new Vector3((float)(_rng.NextDouble() - .5) * spread, 0,
+                                  (float)(_rng.NextDouble() - .5) * spread),
+            V = new Vector3((float)(_rng.NextDouble() - .5) * .08f, .32f + (float)_rng.NextDouble() * .18f,
+                            (float)(_rng.NextDouble() - .5) * .08f),
+            Life = life, Max = life, Size = size * (.8f + (float)_rng.NextDouble() * .4f),
+            C = new Color(shade, shade, (byte)(shade - 4), (byte)255),
+            Seed = (float)_rng.NextDouble() * MathF.Tau,
         });
     }
 
@@ -335,6 +373,57 @@
         }
     }
 
+    // Smoke rising off the open fires. It is drawn with plain alpha blending, furthest puff
+    // first so nearer puffs lie over farther ones, and like the mist it writes no depth.
+    static void Smoke(DelveInfo d, Camera3D cam, float dt, float t)
+    {
+        if (_smoke.Count == 0) return;
+        // Under a roof the smoke stops climbing and spreads; in the open night it keeps rising.
+        bool roofed = d.Ambient is "cave" or "crypt" or "sewer" or "cellar";
+        for (int i = _smoke.Count - 1; i >= 0; i--)
+        {
+            var m = _smoke[i];
+            m.Life -= dt;
+            if (m.Life <= 0) { _smoke.RemoveAt(i); continue; }
+            // Each puff sways by its own seed, so the removal of another puff does not jolt it.
+            m.V.X += MathF.Sin(t * .6f + m.Seed) * .05f * dt;
+            m.V.Z += MathF.Cos(t * .5f + m.Seed) * .05f * dt;
+            m.P += m.V * dt;
+            if (roofed && m.P.Y > Ceiling)
+            {
+                // Pooled against the roof: it climbs no more and spreads as it grows.
+                m.P.Y = Ceiling;
+                m.V.Y = 0;
+            }
+            // Mote is a struct, so the changed copy has to be written back.
+            _smoke[i] = m;
+        }
+        if (_smoke.Count == 0) return;
+        var eye = cam.Position;
+        _smoke.Sort((a, b) => Vector3.DistanceSquared(b.P, eye).CompareTo(Vector3.DistanceSquared(a.P, eye)));
+
+        DisableDepthMask();
+        foreach (var m in _smoke)
+        {
+            // The fraction f runs from 1 to 0 over the puff's life. It fades in over the first
+            // tenth of its life and out over the rest, and widens to 3.5 times its size.
+            float f = m.Life / m.Max, age = 1 - f;
+            byte a = (byte)(SmokeAlpha * Math.Min(1f, age * 10) * f);
+            if (a == 0) continue;
+            // The puff's grey is lit by the light it passes through and takes a quarter of its
+            // tint, so smoke reads warm over a fire and stays dim in real black.
+            var tint = Lighting.TintAt(m.P.X, m.P.Z, m.P.Y);
+            int lum = (tint.R + tint.G + tint.B) / 3;
+            float lit = .35f + .65f * Math.Min(1f, lum / 120f);
+            DrawBillboard(cam, _glow, m.P, m.Size * (1 + 2.5f * age),
+                new Color((byte)Math.Min(255, m.C.R * lit + tint.R / 4), (byte)Math.Min(255, m.C.G * lit + tint.G / 4),
+                          (byte)Math.Min(255, m.C.B * lit + tint.B / 4), a));
+        }
+        // The smoke batch is flushed before depth writes come back on.
+        DrawRenderBatchActive();
+        EnableDepthMask();
+    }
+
     // Ground mist in the caverns and at night: slow, low tendrils.
     static void Mist(DelveInfo d, Camera3D cam, float t)
     {
@@ -389,5 +478,5 @@
         }
     }
 
-    struct Mote { public Vector3 P, V; public float Life, Max, Size; public Color C; }
+    struct Mote { public Vector3 P, V; public float Life, Max, Size, Seed; public Color C; }
 }
